A data set builder accepts lock settings that contradict each other and turns them into a data set without complaint. Calling both WithLock and WithUnlock sets both bits, and nothing can undo an earlier lock call. A close option that itself carries Lock or UnLock is quietly merged into the lock flags. The result reaches the device as a request to lock and unlock at once. Building such a data set should fail with a message that names every problem. Callers need a way to clear lock choices they made earlier, and a way to check the settings before building.

The builder keeps two Workmode values. The first is `_lockingOptions`, which WithLock and WithUnlock fill with `|=`. The second is `_closeOptions`, which WithClosing replaces and WithoutClosing resets to `Workmode.None`. Build ORs the two together and passes the result straight into the FapiDataSet constructor. The comment on WithLock states the weakness plainly: calling both methods sets both bits, and nothing clears them. Once a chain has asked for a lock, no later call can take it back. Build also has no check at all, so a combination of Lock and UnLock goes out as a single work mode.

The second path is less obvious. WithClosing takes any Workmode, and Build ORs it with the lock flags. Passing `Workmode.Lock` or `Workmode.UnLock` as a close option therefore changes the locking behaviour without WithLock or WithUnlock ever being called. That option can also collide with whatever those methods set. This is the same contradiction reached from another direction, so it belongs in the same check.

I want the builder to own its own consistency, because that is its job: it collects the lock flags and close option for one data set. Three things are needed. A way to clear the lock bits, which I add as WithoutLocking to match the existing WithoutClosing. A public Validate method that returns every problem found, so callers can inspect the settings without catching an exception. And a Build that calls Validate and throws `InvalidOperationException` when the list is not empty, joining all messages into one text. That exception type needs `using System;`. The file currently imports only `System.Collections.Generic` and `System.Linq`.

I considered other designs. One is to make WithLock and WithUnlock exclusive, so that the later call wins. That would silently rewrite what a caller asked for, and it would break the accumulate-by-OR behaviour the existing comment documents. Another is to strip lock bits out of the close option inside Build. That hides a mistake rather than reporting it. An explicit reset plus a loud failure keeps today's meaning for every consistent chain and makes only the contradictory chains visible.

Validate makes two checks. It computes `lockBits` as `Workmode.Lock | Workmode.UnLock`. If `_lockingOptions & lockBits` equals `lockBits`, both were requested. If `_closeOptions & lockBits` is not `Workmode.None`, the close option carries lock flags. Both checks compare against `Workmode.None`, which WithoutClosing already uses as the empty value, and which is probably zero since the enum is combined with `|`. Validate returns an `IList<string>` so that Build can use `Count`. Both checks can fire at once, and Build then reports both problems in one message.

Some things I deliberately leave alone. I do not judge an empty set of slot builders or a missing WithSlotToStore call. A data set that only locks or unlocks may well be legitimate, and the program slot handling is a separate concern. The slot builders are still built in the order they were added, and the FapiData is still flattened with SelectMany. The argument order to FapiDataSet does not change, and the work mode value for every valid configuration stays the same. The comments on WithLock and WithClosing both become inaccurate once Build rejects these cases, so I rewrite them. WithLock's comment now says that both bits are rejected and that WithoutLocking clears them. WithClosing's comment now says that a close option carrying lock flags is rejected.

Here is an example under the present code. `WithLock().WithUnlock().WithoutClosing()` followed by Build yields a data set whose work mode is `Lock | UnLock`. Under the new code, Validate returns one problem, "The data set requests both Lock and UnLock.", and Build throws with the message "Cannot build the data set: The data set requests both Lock and UnLock.". A second example is `WithUnlock()` followed by `WithClosing(Workmode.Lock)`. Today it yields `UnLock | Lock`. Now `_lockingOptions` alone is just UnLock, so the first check passes, but the second check fires on the close option. A plain `WithLock().WithClosing(Workmode.None)` still builds with exactly `Workmode.Lock`. A chain of `WithLock().WithoutLocking().WithUnlock()` now builds with `UnLock`, where before it was impossible to express.

The exchange builder creates these builders with `new FapiDataSetBuilder(this)` and keys them by ProgramSlot. That constructor is unchanged. The exchange builder probably calls Build on each data set builder when it builds the whole exchange. A contradictory data set anywhere in the chain will therefore now surface as an exception from that call. That is the intended difference, and any caller that relied on sending both flags will need adjusting.

Tests should cover four cases. A consistent lock, unlock, and close setup each still builds with the same work mode as before. Lock plus unlock throws and names that problem. A close option containing Lock or UnLock throws with its own message. WithoutLocking after WithLock leaves no lock bits in the built mode. A further test should check that Validate returns an empty list for a valid chain and that Build does not build any slot builder when validation fails.

@@ -5,6 +5,7 @@
  * builders are built only when Build runs, in the order they were added, and their FapiData is
  * flattened into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace DORVINIX.ZENLANIA.CommunicationFramework.FapiFramework.Contracts
@@ -41,8 +42,8 @@
 
         public FapiDataSetBuilder WithLock()
         {
-            // Flags accumulate: calling both WithLock and WithUnlock sets both bits, and nothing
-            // here clears them.
+            // Flags accumulate: calling both WithLock and WithUnlock sets both bits, which Build
+            // rejects. WithoutLocking clears them.
             _lockingOptions |= Workmode.Lock;
             return this;
         }
@@ -53,9 +54,17 @@
             return this;
         }
 
+        public FapiDataSetBuilder WithoutLocking()
+        {
+            // Drops any earlier WithLock or WithUnlock for this data set.
+            _lockingOptions = Workmode.None;
+            return this;
+        }
+
         public FapiExchangeBuilder WithClosing(Workmode closeOption)
         {
-            // Replaces any earlier close option, and Build ORs it with the lock flags.
+            // Replaces any earlier close option, and Build ORs it with the lock flags. Build
+            // rejects a close option that carries Lock or UnLock; use WithLock or WithUnlock.
             _closeOptions = closeOption;
             return this._exchangeBuilder;
         }
@@ -74,8 +83,33 @@
             return this._exchangeBuilder;
         }
 
+        /// <summary>
+        /// Lists every setting that would make Build produce a contradictory data set. An empty
+        /// list means Build accepts the current settings.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            var lockBits = Workmode.Lock | Workmode.UnLock;
+            if ((_lockingOptions & lockBits) == lockBits)
+            {
+                problems.Add("The data set requests both Lock and UnLock.");
+            }
+            if ((_closeOptions & lockBits) != Workmode.None)
+            {
+                problems.Add("The close option carries lock flags; use WithLock or WithUnlock instead.");
+            }
+            return problems;
+        }
+
         public FapiDataSet Build()
         {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the data set: " + string.Join(" ", problems));
+            }
             return new FapiDataSet(
                     _dataBuilders.SelectMany(s => s.Build()).ToList(),
                     this._lockingOptions | _closeOptions,
